Listening for network messages through the message service means remembering how to stop. A client handler must be released with the id it returned, a server handler with its message type, and an error listener with the same delegate. A component that listens to several of these has to track every key itself, and forgetting one leaves a handler alive after its owner is gone. We want a way to start listening that hands back one disposable object, which ends exactly that registration, for all three cases. Existing calls and the existing service implementation must keep working unchanged.

The service offers three ways to listen, and each ends differently. RegisterClientMessageHandler returns a NetworkMessageID that has to be handed back later. RegisterServerMessageHandler returns nothing, so the caller has to repeat the NetMessageType. onNetError is a plain event, so the caller has to keep the very delegate it added. Nothing ties the start of a registration to its end, and that is the real cause of the awkwardness: cleanup knowledge is spread over the callers.

This shows in practice. DeformableSurfaceEnvironment registers a server handler for DEFORMABLESURFACE_INITIALSTATUS_REQUEST and also passes a stored netMessageId1 to UnRegisterClientMessageHandler, so one component already deals with two kinds of key. The orchestrator's finalize action calls UnregisterRemainingMessages, which acts as a sweep at the end of an exercise, but a sweep is no help to a component that goes away earlier and wants only its own handlers gone.

The shape I want is an IDisposable per registration. A caller can then keep a single list of handles, whatever mix of client, server and error listeners it has, and dispose them all in one loop. IDisposable comes from System, which onNetError already relies on for Action, so no new import is needed and callers learn no new type.

The obvious place would be new members on INetworkMessageService, but NetworkMessageService implements that interface, and any added member would stop it compiling until it was changed too. Default interface bodies would avoid that, yet a project built on UnityEngine.Networking probably runs on a compiler and runtime without them. Changing the return types of the existing methods would break the implementation as well. Extension methods on the interface avoid all of this: they are built only from operations the interface already has, and any implementation gets them for free.

So I add SubscribeClientMessage, SubscribeServerMessage and SubscribeNetError in a static class next to the interface. Each one performs the existing registration and returns a small private handle holding the matching release action. The client version keeps the generic constraint and the NetMessageDelegate<BaseNetMessage> callback type of the method it wraps, so a callback that fits today fits the new call too. I use new names rather than overloads because an extension with the same name and parameters as an interface method would never be chosen.

Take a client handler for DEFORMABLESURFACE_THICKNESS_DEFAULT. Today the caller receives an id, stores it, and must later pass that same id to UnRegisterClientMessageHandler. With the new call the id is captured inside the handle: the first Dispose makes exactly one UnRegisterClientMessageHandler call with it, and a second Dispose makes none. For an error listener written as a lambda, today the caller has to put the lambda in a field first, because removing a freshly written one does not match; with SubscribeNetError the handle holds the same delegate for both the add and the remove, so an inline lambda is fine.

Disposing twice deserves care, since teardown code in Unity can easily run from more than one callback. The handle clears its action before invoking it, so a repeated or re-entrant Dispose does nothing. For server handlers this matters more than it may seem: release goes by message type, so a second release could otherwise take away a handler that somebody else has registered for that type in the meantime. The same hazard remains for a first Dispose that comes late, because the interface gives no finer key than the type. I cannot solve that from here, so the comments state it plainly.

The other interplay is with UnregisterRemainingMessages. A handle has no way of learning that the sweep has happened, so disposing it afterwards still sends its own unregister call. A component that unregisters by hand after the sweep does the same today, so this adds no new situation, but how the implementation treats an id it has already dropped still has to be checked. I note the behaviour at that method, and I add a pointer at each of the three existing entry points so that people reading them find the disposable form.

A test should use a fake service that records calls. It should pin that each subscribe call registers once with the given type and callback, that the first Dispose releases with the returned id, the type or the delegate respectively, and that a second Dispose records nothing. One more case should hold two client handles of the same message type and check that disposing one releases only its own id.

@@ -16,11 +16,13 @@
         /// <param name="type">Type.</param>
         /// <param name="callback">Callback.</param>
         /// <typeparam name="T">NetMessage type</typeparam>
+        /// <remarks>See SubscribeClientMessage for a registration that ends with Dispose.</remarks>
         NetworkMessageID RegisterClientMessageHandler<T>(NetMessageType type, NetMessageDelegate<BaseNetMessage> callback) where T : BaseNetMessage, new();
 
         /// <summary>
         /// Register a net message with his specific code and custom callback for the server
         /// </summary>
+        /// <remarks>See SubscribeServerMessage for a registration that ends with Dispose.</remarks>
         /// <returns>The register server message handler.</returns>
         /// <param name="type">Type.</param>
         /// <param name="callback">Callback.</param>
@@ -29,6 +31,10 @@
         /// <summary>
         /// Unregisters the remaining messages.
         /// </summary>
+        /// <remarks>
+        /// Handles returned by the Subscribe methods do not notice this call:
+        /// disposing them afterwards still sends their own unregister call.
+        /// </remarks>
         void UnregisterRemainingMessages();
 
         /// <summary>
@@ -69,6 +75,9 @@
         /// <param name="message">Message.</param>
         void ClientSendMessageToServer(NetMessageType type, BaseNetMessage message);
 
+        /// <summary>
+        /// Raised for net errors. See SubscribeNetError for a listener that ends with Dispose.
+        /// </summary>
         event Action<NetError> onNetError;
         void ClientSendErrorMessage(NetError errorId);
 
@@ -77,4 +86,51 @@
         void ServerSendMessageToClient(NetworkConnection client, NetMessageType type, BaseNetMessage message);
     }
 
+    /// <summary>
+    /// Registrations that end when the returned handle is disposed.
+    /// Disposing a handle more than once has no further effect.
+    /// </summary>
+    public static class NetworkMessageServiceExtensions {
+
+        /// <summary>
+        /// Register a client message handler; the handle unregisters it by its net message id
+        /// </summary>
+        public static IDisposable SubscribeClientMessage<T>(this INetworkMessageService service, NetMessageType type, NetMessageDelegate<BaseNetMessage> callback) where T : BaseNetMessage, new() {
+            NetworkMessageID id = service.RegisterClientMessageHandler<T>(type, callback);
+            return new Subscription(() => service.UnRegisterClientMessageHandler(id));
+        }
+
+        /// <summary>
+        /// Register a server message handler; the handle unregisters by message type,
+        /// so dispose it before another handler is registered for the same type
+        /// </summary>
+        public static IDisposable SubscribeServerMessage(this INetworkMessageService service, NetMessageType type, NetworkMessageDelegate callback) {
+            service.RegisterServerMessageHandler(type, callback);
+            return new Subscription(() => service.UnRegisterServerMessageHandler(type));
+        }
+
+        /// <summary>
+        /// Listen to net errors until the handle is disposed
+        /// </summary>
+        public static IDisposable SubscribeNetError(this INetworkMessageService service, Action<NetError> callback) {
+            service.onNetError += callback;
+            return new Subscription(() => service.onNetError -= callback);
+        }
+
+        private sealed class Subscription : IDisposable {
+            private Action _release;
+
+            public Subscription(Action release) {
+                _release = release;
+            }
+
+            public void Dispose() {
+                Action release = _release;
+                _release = null;
+                if (release != null)
+                    release();
+            }
+        }
+    }
+
 }
